The headset tests cover each XR control with a single happy path, and they leave shared state behind. The steering-wheel test turns the physical wheel on through a static switch and never turns it off, so any later test that assumes the wheel is off depends on the order tests run in. Nothing checks that merely pointing at a menu button or at the pad does nothing until the trigger is pulled. Nothing checks that a left turn steers left, that a held wheel keeps its angle, or that a grip steers nothing while the wheel is off.

The class drives the game through TypedXr commands and reads the result back. There are four tests. Two work the VR menu through a helper that points the right hand at a named button and pulls the trigger. One places a block with the right trigger. One seats a car, drives it with the right trigger, and then steers with a gripped wheel. The constructor turns the headset on and Dispose turns it off again, so each test starts from a known headset state.

The wheel test does not get the same treatment. It sets VrCockpit.Physical = true halfway through and nothing ever sets it back. The test's own comment, "Wheel and levers off: the right trigger is the gas", shows that off is the state a fresh cockpit is expected to have. The setting is static, so it outlives the test class instance. xUnit makes a new instance per test, but statics carry over. Whichever headset test runs after the wheel test therefore sees the wheel on. The car test only passes because it is the one that turns it on. Any new test that expects the lever-free cockpit would pass or fail depending on run order. So the first fix is to force Physical to false in the constructor and again in Dispose, in the same way TypedXr.Worn is handled. Doing it in the constructor guards against whatever an earlier class left behind. Doing it in Dispose keeps this class from leaking into others.

With that in place I can add the cases that are missing. The menu helper always points and then fires, so no test can tell whether the menu reacts to the pointer alone. A menu that activated on hover would still pass every current test. I want to split Trigger into a pointing step and a pulling step. Trigger then calls the pointing step and presses exactly as it does now, and its behaviour for the existing tests stays the same. The new test opens the garage, points at "Play offline", waits two frames, and asserts the game is not in the Lobby phase. It then pulls the trigger and asserts that it is. The second assertion makes sure the first is not passing simply because pointing went wrong.

I considered adding a flag parameter to Trigger instead of splitting it. A boolean argument at every call site reads worse than two verbs, and the existing calls would need to change or lean on a default. Two small helpers keep the current call sites exactly as they are.

The block test has the same gap. It aims the controller, runs one frame and presses, so placement might happen on aim alone. I pull the builder setup into a helper that returns the aimed builder after its first frame. The existing test uses it unchanged: press, two frames, then the same two assertions, a count of 1 and a min of (2, 0, 1). The new test runs the same setup plus three more frames with no press and asserts the design is empty. Then it presses and asserts one block. I deliberately do not assert a second cell at another position. The grid spacing is not something these lines pin down, and a guessed cell would be a guess, not a check.

The wheel cases carry most of the change. The current test checks one direction only: the right hand from three o'clock down to six gives 0.75, three quarters of right lock. A sign error for anticlockwise turns would go unnoticed. The mirrored sweep is easy to derive from the same geometry. Start at wheel.position plus wheel.right times 0.2, which is three o'clock, and move to wheel.position plus wheel.up times 0.2, which is twelve. As the driver sees it, that is a quarter turn anticlockwise. By the same ratio as the existing case it should read -0.75, within three places. I keep the right hand for this rather than switching to the left at nine o'clock. The left grip command is not yet exercised anywhere in these tests, and I would rather change one variable at a time.

The second wheel case is about holding. In the existing test the grip is pressed with a duration of 0.1, and after that one frame, two more, and two more pass. At 1/60 s per step that is five frames, about 0.083 s, so the hand is still gripping when the angle is read. Later it says "Let go" after 30 more frames. So the number after the press is probably a hold time in seconds. For the new case I grip with 1 instead of 0.1, sweep to six, and read 0.75 after two frames. Then I let twenty more frames pass. That is 23 frames in all, about 0.38 s, well inside the second. I assert the reading is still 0.75. This separates "the wheel centres itself once let go", which the existing test covers, from "the wheel centres itself while held", which nothing covers now.

The third wheel case is the one the reset makes meaningful. With Physical left off, the right hand grips at three and sweeps to six exactly as before. SteerInput must stay exactly 0. Without the reset, this test's outcome would depend on whether the existing wheel test had already run in the same process, which is exactly the hazard I am removing.

All three wheel cases need the same seating, so I lift it into a helper. It starts the host, spawns the starter design at the origin, locks the car, wires a fresh VehicleInput through UsePlayerInput, parents both controller transforms to the car without keeping world position, and creates the cockpit. It returns the car and hands back the right controller through an out parameter. The left controller is still created and passed to VrCockpit.Create, because the cockpit presumably expects both hands. It simply is not needed by any assertion. The comments about TakeSeat and the seated XR origin move onto the helper so they stay true. A second small helper places the right hand at three o'clock, presses the grip for a given duration, and runs the one frame the current test runs before moving the hand.

In the existing wheel test, the precomputed six-o'clock point was taken before the press. It now comes after the press. Nothing moves the wheel in between: the car's rotation only changes later, after the sweep. So the value is the same. The comment above that block still describes what happens, a grip at three o'clock and a sweep down to six. Every assertion in that test stays as it is, including the 30-frame release and the two exact zeros at the end.

To make the expected values concrete: in the existing sweep the hand travels a quarter circle clockwise and SteerInput reads 0.75. In the new upward sweep from three to twelve it reads -0.75. If the cockpit took the angle as unsigned, the new case would read 0.75 and fail while the old one passed. In the held case, the reading after frame 3 and after frame 23 are both 0.75. A cockpit that centred the wheel regardless of grip would drop toward zero over those twenty frames. In the off case, a cockpit that ignored Physical would read 0.75 and the exact-zero assertion catches it.

What these tests pin down: the menu needs the trigger; the builder needs the trigger; steering has the right sign in both directions; a held wheel keeps its angle; and the wheel switch is honoured when off. Dispose now resets the cockpit switch, so the order of the tests no longer matters for any of them.

No production code changes. No existing check is loosened. Trigger keeps its name, parameters and effect.

@@ -12,10 +12,13 @@
         public HeadsetTests()
         {
             TypedXr.Worn = true;
+            // The wheel and levers are a static switch: every test starts with them off.
+            VrCockpit.Physical = false;
         }
 
         void IDisposable.Dispose()
         {
+            VrCockpit.Physical = false;
             TypedXr.Worn = false;
             Dispose();
         }
@@ -44,6 +47,20 @@
             Frames(2);
             Trigger(game, "Back to the game");
             Assert.Equal(-1, PlayerPrefs.GetInt("BlockRacers.Color", -1));
+        }
+
+        [Fact]
+        public void PointingAtPlayOfflineOpensNothingUntilTheTriggerIsPulled()
+        {
+            Play(3);
+            var game = Host.Find<GarageGame>();
+
+            Point(game, "Play offline");
+            Frames(2);
+            Assert.NotEqual(GarageGame.Phase.Lobby, game.State);
+
+            Trigger(game, "Play offline");
+            Assert.Equal(GarageGame.Phase.Lobby, game.State);
         }
 
         [Fact]
@@ -72,6 +89,14 @@
         // Point the right hand at a button from 30 cm in front of its panel and pull the trigger.
         static void Trigger(GarageGame game, string label)
         {
+            Point(game, label);
+            TypedXr.Do("xr press right trigger");
+            Frames(2);
+        }
+
+        // Point the right hand at a button from 30 cm in front of its panel, without pulling anything.
+        static void Point(GarageGame game, string label)
+        {
             Transform origin = game.XrOrigin.transform;
             Image button = origin.GetComponentsInChildren<Image>().Single(i => i.name == "Button " + label);
             RectTransform rect = button.rectTransform;
@@ -81,20 +106,36 @@
             float yaw = Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
             TypedXr.Do(FormattableString.Invariant($"xr hand right {hand.x} {hand.y} {hand.z} {yaw} 0"));
             Frames(1);
-            TypedXr.Do("xr press right trigger");
-            Frames(2);
-        }
-
-        [Fact]
-        public void TheRightTriggerPlacesTheBlockWhereTheControllerPoints()
+        }
+
+        // A builder in XR, its right controller pointing straight down at the pad.
+        static BlockBuilder Builder()
         {
             Host.Start();
             var builder = new GameObject("Builder").AddComponent<BlockBuilder>();
             builder.UsingXR = true;
             builder.RightController = new GameObject("Right Controller").transform;
-            // Straight down at the pad.
             builder.RightController.SetPositionAndRotation(new Vector3(0.6f, 1f, 0.3f), Quaternion.Euler(90f, 0f, 0f));
             Frames(1);
+            return builder;
+        }
+
+        [Fact]
+        public void PointingAtThePadPlacesNothingUntilTheTriggerIsPulled()
+        {
+            BlockBuilder builder = Builder();
+            Frames(3);
+            Assert.Equal(0, builder.Design.Count);
+
+            TypedXr.Do("xr press right trigger");
+            Frames(2);
+            Assert.Equal(1, builder.Design.Count);
+        }
+
+        [Fact]
+        public void TheRightTriggerPlacesTheBlockWhereTheControllerPoints()
+        {
+            BlockBuilder builder = Builder();
 
             TypedXr.Do("xr press right trigger");
             Frames(2);
@@ -106,17 +147,7 @@
         [Fact]
         public void TheTriggersDriveUntilTheGrabbedWheelTakesOver()
         {
-            Host.Start();
-            // Seated as TakeSeat does it: the car reads the input and the cockpit feeds it.
-            VehicleBody car = VehicleBody.Spawn(VehicleDesign.Starter(), Vector3.zero, Quaternion.identity);
-            car.Locked = true;
-            var input = new VehicleInput();
-            car.UsePlayerInput(input);
-            // The hands ride in the car, as the seated XR origin does.
-            Transform left = new GameObject("Left Controller").transform, right = new GameObject("Right Controller").transform;
-            left.SetParent(car.transform, false);
-            right.SetParent(car.transform, false);
-            VrCockpit.Create(car, input, left, right);
+            VehicleBody car = Seat(out Transform right);
             Transform wheel = car.SteeringWheel;
 
             // Wheel and levers off: the right trigger is the gas.
@@ -128,11 +159,8 @@
             // On, the right hand grips the rim at three o'clock and sweeps down to six: a quarter turn
             // clockwise as the driver sees it is three quarters of right lock.
             VrCockpit.Physical = true;
-            right.position = wheel.position + wheel.right * 0.2f;
-            Vector3 six = wheel.position - wheel.up * 0.2f;
-            TypedXr.Do("xr press right grip 0.1");
-            Frames(1);
-            right.position = six;
+            GripAtThree(right, wheel, "0.1");
+            right.position = wheel.position - wheel.up * 0.2f;
             Frames(2);
             Assert.Equal(0.75f, car.SteerInput, 3);
 
@@ -147,5 +175,73 @@
             Assert.Equal(0f, car.SteerInput);
             Assert.Equal(0f, car.Pedal);
         }
+
+        [Fact]
+        public void SweepingUpFromThreeOClockSteersLeft()
+        {
+            VehicleBody car = Seat(out Transform right);
+            Transform wheel = car.SteeringWheel;
+
+            // Three o'clock up to twelve is a quarter turn anticlockwise as the driver sees it: three
+            // quarters of left lock.
+            VrCockpit.Physical = true;
+            GripAtThree(right, wheel, "0.1");
+            right.position = wheel.position + wheel.up * 0.2f;
+            Frames(2);
+            Assert.Equal(-0.75f, car.SteerInput, 3);
+        }
+
+        [Fact]
+        public void AWheelStillHeldKeepsItsTurn()
+        {
+            VehicleBody car = Seat(out Transform right);
+            Transform wheel = car.SteeringWheel;
+
+            // Held for a second, the wheel does not centre itself under the hand.
+            VrCockpit.Physical = true;
+            GripAtThree(right, wheel, "1");
+            right.position = wheel.position - wheel.up * 0.2f;
+            Frames(2);
+            Assert.Equal(0.75f, car.SteerInput, 3);
+            Frames(20);
+            Assert.Equal(0.75f, car.SteerInput, 3);
+        }
+
+        [Fact]
+        public void WithTheWheelOffAGripSteersNothing()
+        {
+            VehicleBody car = Seat(out Transform right);
+            Transform wheel = car.SteeringWheel;
+
+            GripAtThree(right, wheel, "0.1");
+            right.position = wheel.position - wheel.up * 0.2f;
+            Frames(2);
+            Assert.Equal(0f, car.SteerInput);
+        }
+
+        // Seated as TakeSeat does it: the car reads the input and the cockpit feeds it, and the hands
+        // ride in the car, as the seated XR origin does.
+        static VehicleBody Seat(out Transform right)
+        {
+            Host.Start();
+            VehicleBody car = VehicleBody.Spawn(VehicleDesign.Starter(), Vector3.zero, Quaternion.identity);
+            car.Locked = true;
+            var input = new VehicleInput();
+            car.UsePlayerInput(input);
+            Transform left = new GameObject("Left Controller").transform;
+            right = new GameObject("Right Controller").transform;
+            left.SetParent(car.transform, false);
+            right.SetParent(car.transform, false);
+            VrCockpit.Create(car, input, left, right);
+            return car;
+        }
+
+        // The right hand takes the rim at three o'clock and grips it for the given seconds.
+        static void GripAtThree(Transform right, Transform wheel, string seconds)
+        {
+            right.position = wheel.position + wheel.right * 0.2f;
+            TypedXr.Do("xr press right grip " + seconds);
+            Frames(1);
+        }
     }
 }
